The fertilizer blend dialog has two ways to fill its fertilizer drop-downs: a quick one, and a full one that also sizes the nutrient boxes and recomputes averages. Each carries its own complete copy of the loading, blank entry, sorting and display text for all six boxes. A change to a sort rule or to the blank entry has to be made twice, and a missed copy would make the drop-downs differ depending on which path ran. Those rules should exist once and serve both paths. What the dialog shows, and the point at which averages are computed, must stay exactly as today.

BindFertilizerComboBoxes is a long method, and most of it is not specific to it. It clears the bindings, reloads FertilizerList, builds a blank source with zero nutrients, and then builds and binds lists for N, P2O5 and K2O. After that it sizes those three boxes, calls InitializeAverages, and goes on to build the lists for comboBoxFert1, comboBoxFert2 and comboBoxFert3. The summary on BindQuickFertilizerComboBoxes says outright that the full method does the same binding plus per-box widths and InitializeAverages. So the only real content of the full method is those two additions, yet it spells out everything else again.

The cause is where the extra work falls. The widths and InitializeAverages sit in the middle of the sequence, after the nutrient boxes and before the general ones, so the full method cannot simply call the quick one and append its own steps. Copying the body is the easy way round that, and it leaves two places that have to agree on every sort key, filter and default.

That agreement matters because the rules are detailed. The P2O5 list keeps only sources with P2O5 above zero and sorts by P2O5 descending, then N ascending, then K2O descending, then name. The K2O list mirrors it. If somebody adjusts one tie-breaker in one copy, the same farm and crop year would offer its sources in a different order depending on which path filled the box last. Nothing in the compiler would catch that.

The natural seams are the points where the full method does something of its own. I cut the shared work into three private steps: ReloadFertilizerList clears, reloads and returns the blank source; FillNutrientComboBoxes binds N, P2O5 and K2O; FillGeneralFertilizerComboBoxes binds the three general boxes and sets their common width. The quick method becomes those three calls in a row. The full method makes the same calls, with the nutrient widths and InitializeAverages between the second and the third.

I consider having one method with a boolean that switches the widths and averages on. It would be shorter still, but both existing entry points are called by name without arguments from the dialog's event and source-loading code, so they have to stay anyway. A flag would then hide the one interesting difference inside a long body, whereas calling the steps shows it plainly in the full method.

I also consider moving InitializeAverages to the end, so that the full method could call the quick one first. I reject that because it changes when the averages run relative to binding the general boxes. Assigning a DataSource to a combo box can raise selection events, and handlers for those probably read dialog state. The summary of the full method says the order matters, so I keep InitializeAverages exactly where it is.

A further temptation is to collapse the loops themselves, since the three nutrient loops resemble each other and so do the three general ones. I leave that alone. The two kinds treat unnamed sources differently, and folding them together would need care that has little to do with the double maintenance at hand. Removing the second copy of the whole sequence gives most of the benefit at very little risk.

The blank source deserves attention. Today a single FertilizerSources instance goes to index 0 of every list within one binding. If each fill step made its own blank, the lists would no longer share that object, and a change made through one list would stop showing in the others. So ReloadFertilizerList returns the instance it creates, and the caller passes that same reference to both fill steps. Each call to a Bind method still creates a fresh blank, as before.

Take a farm with three named sources whose N values are 46, 21 and 0. Under the present full method, N_DataSource drops the third because its N is not above zero, and holds the blank, then 21, then 46. Fert3_DataSource is not filtered and holds the blank, then 46, 21 and 0. The widths and averages are handled between those two stages. With the shared steps, FillNutrientComboBoxes gives the same three entries for N, the widths and InitializeAverages follow, and FillGeneralFertilizerComboBoxes gives the same four entries for the third general box.

An unnamed source is the odd case. Suppose the N values are 46, 28 and 21, and the one with 28 has an empty name. The N loop adds an empty string for it, so N_Names and N_DataSource both have four entries. The general loop skips it with continue, so listFert3 has three strings while Fert3_DataSource has four sources, and the positions after the gap do not line up. That is true now and stays true afterwards. Whether unnamed sources can actually reach the dialog still has to be checked, and changing how they are treated is a behaviour question for separate work. Once the code exists in one place, it can at least be settled in one place.

An empty farm is simpler. With no sources at all, every list holds only the blank entry and every box shows one empty string. Both paths do this through the same code, and the full path still sizes the three nutrient boxes from that content and runs InitializeAverages before it touches the general boxes.

Very little else has to change. Both Bind methods keep their names, their empty parameter lists and their private access, so the calls from the other parts of the dialog compile and behave as they do now. The new steps are private too. Because the class is partial, their names must not clash with members elsewhere in it; they are specific enough that a clash is unlikely, and the compiler would report one at once. The overview at the top of the file describes the fertilizer paths, so I have it say that they share their helpers. The summaries on the two Bind methods remain accurate as they stand.

A test should pin down that the two paths agree. Given a dialog opened on a small farm with a few named sources, including ties on P2O5 and one source with no N, it should run the quick binding and then the full one and compare the contents of all six boxes entry by entry. It should also check that the first entry of each is empty, and that index 0 of every source list is the same object after a single binding. The tests already open this dialog on a small farm file, so that setup is probably a workable starting point.

The position of InitializeAverages is harder to assert from outside, since it shows only through its effects. I would rely on the full method being short enough to read at a glance: reload, fill the nutrient boxes, size them, compute averages, fill the general boxes. That legibility is a good part of the reason for the change, because the ordering constraint is currently buried in the middle of a very long body.

@@ -3,8 +3,9 @@
  * current farm and crop year, and keeps a few text boxes and labels in step with the dialog's
  * fields. All four Bind methods call ClearBindings, reload their source list, build a sorted
  * data-source list plus display strings in the same order, and set those strings as a combo box's
- * DataSource. The fertilizer paths put one shared blank source at index 0 of every list, matching
- * a leading empty display string. The remaining methods copy spreader entries from text boxes into
+ * DataSource. The two fertilizer paths do this through the same three helper methods, which put
+ * one shared blank source at index 0 of every list, matching a leading empty display string. The
+ * remaining methods copy spreader entries from text boxes into
  * fields, set the heading labels from AllocateCode and CropYear, refill the dual list, and write
  * the min/max values into their text boxes.
  */
@@ -27,6 +28,16 @@
         /// InitializeAverages.
         /// </summary>
         private void BindQuickFertilizerComboBoxes()
+        {
+            SnapPlus.DejaDAL.FertilizerSources blank = ReloadFertilizerList();
+            FillNutrientComboBoxes(blank);
+            FillGeneralFertilizerComboBoxes(blank);
+        }
+        /// <summary>
+        /// Clears the bindings, reloads FertilizerList for the farm and crop year, and returns the
+        /// blank source that both fill methods put at index 0 of their lists.
+        /// </summary>
+        private SnapPlus.DejaDAL.FertilizerSources ReloadFertilizerList()
         {
             ClearBindings();
             FertilizerList.Clear();
@@ -47,6 +58,14 @@
             fs.K2O = 0;
             fs.S = 0;
 
+            return fs;
+        }
+        /// <summary>
+        /// Builds and binds the N, P2O5 and K2O lists from FertilizerList, with fs as the blank
+        /// first entry of each.
+        /// </summary>
+        private void FillNutrientComboBoxes(SnapPlus.DejaDAL.FertilizerSources fs)
+        {
             // Only sources with N above zero are offered, lowest N first and ties by name; a
             // source with N 21 is listed before one with N 46.
             N_DataSource = FertilizerList.ToList().FindAll(Item => Item.N > 0).OrderBy(Item => Item.N).ThenBy(Item => Item.fertilizerName).ToList();
@@ -98,7 +117,13 @@
                 }
             }
             comboBoxK2O.DataSource = K2O_Names;
-
+        }
+        /// <summary>
+        /// Builds and binds the three general fertilizer lists from FertilizerList, with fs as the
+        /// blank first entry of each, and gives the three boxes one common drop-down width.
+        /// </summary>
+        private void FillGeneralFertilizerComboBoxes(SnapPlus.DejaDAL.FertilizerSources fs)
+        {
             // Unlike the N/P2O5/K2O lists, the Fert1–Fert3 lists are not filtered, so sources with
             // zero of the sort nutrient still appear, at the bottom.
             Fert1_DataSource = FertilizerList.ToList().OrderByDescending(Item => Item.P2O5).ThenBy(Item => Item.fertilizerName).ToList();
@@ -158,67 +183,8 @@
         /// </summary>
         private void BindFertilizerComboBoxes()
         {
-
-            ClearBindings();
-            FertilizerList.Clear();
-            FertilizerList = SnapPlus.GetData.Data.getFertilizerSources(FarmID, CropYear, true);
-
-            //Insert blank line.
-            SnapPlus.DejaDAL.FertilizerSources fs = new SnapPlus.DejaDAL.FertilizerSources();
-            fs.farmID = Guid.Empty;
-            fs.ID = Guid.Empty;
-            fs.fertilizerName = "";
-            fs.CropYear = CropYear;
-            fs.LiquidDensity = 1;
-            fs.IsSolid = true;
-            fs.N = 0;
-            fs.P2O5 = 0;
-            fs.K2O = 0;
-            fs.S = 0;
-
-            N_DataSource = FertilizerList.ToList().FindAll(Item => Item.N > 0).OrderBy(Item => Item.N).ThenBy(Item => Item.fertilizerName).ToList();
-            N_DataSource.Insert(0, fs);
-            foreach (SnapPlus.DejaDAL.FertilizerSources _fs in N_DataSource)
-            {
-                string txt = _fs.fertilizerName;
-                if (string.IsNullOrWhiteSpace(txt))
-                    N_Names.Add("");
-                else
-                {
-                    string form = getFormulation(txt, _fs);
-                    N_Names.Add(form);
-                }
-            }
-            comboBoxN.DataSource = N_Names;
-
-            //Labelled P2O5 but it includes the K2O value also.
-            P2O5_DataSource = FertilizerList.ToList().FindAll(Item => Item.P2O5 > 0).OrderByDescending(Item => Item.P2O5).ThenBy(Item => Item.N).ThenByDescending(Item => Item.K2O).ThenBy(Item => Item.fertilizerName).ToList();
-            P2O5_DataSource.Insert(0, fs);
-            foreach (SnapPlus.DejaDAL.FertilizerSources _fs in P2O5_DataSource)
-            {
-                string txt = _fs.fertilizerName;
-                if (string.IsNullOrWhiteSpace(txt)) P2O5_Names.Add("");
-                else
-                {
-                    string form = getFormulation(txt, _fs);
-                    P2O5_Names.Add(form);
-                }
-            }
-            comboBoxP2O5.DataSource = P2O5_Names;
-
-            K2O_DataSource = FertilizerList.ToList().FindAll(Item => Item.K2O > 0).OrderByDescending(Item => Item.K2O).ThenBy(Item => Item.N).ThenByDescending(Item => Item.P2O5).ThenBy(Item => Item.fertilizerName).ToList();
-            K2O_DataSource.Insert(0, fs);
-            foreach (SnapPlus.DejaDAL.FertilizerSources _fs in K2O_DataSource)
-            {
-                string txt = _fs.fertilizerName;
-                if (string.IsNullOrWhiteSpace(txt)) K2O_Names.Add("");
-                else
-                {
-                    string form = getFormulation(txt, _fs);
-                    K2O_Names.Add(form);
-                }
-            }
-            comboBoxK2O.DataSource = K2O_Names;
+            SnapPlus.DejaDAL.FertilizerSources blank = ReloadFertilizerList();
+            FillNutrientComboBoxes(blank);
 
             // Each nutrient box is sized from its own contents, since its list is filtered
             // differently.
@@ -228,49 +194,7 @@
             // Called once the N, P2O5 and K2O boxes are bound.
             InitializeAverages();
 
-            Fert1_DataSource = FertilizerList.ToList().OrderByDescending(Item => Item.P2O5).ThenBy(Item => Item.fertilizerName).ToList();
-            List<string> listFert1 = new List<string>();
-            listFert1.Add("");
-            foreach (SnapPlus.DejaDAL.FertilizerSources f in Fert1_DataSource)
-            {
-                string txt = f.fertilizerName;
-                if (string.IsNullOrWhiteSpace(txt)) continue;
-                string form = getFormulation(txt, f);
-                listFert1.Add(form);
-            }
-            Fert1_DataSource.Insert(0, fs);
-            comboBoxFert1.DataSource = listFert1;
-
-            Fert2_DataSource = FertilizerList.ToList().OrderByDescending(Item => Item.K2O).ThenBy(Item => Item.fertilizerName).ToList();
-            List<string> listFert2 = new List<string>();
-            listFert2.Add("");
-            foreach (SnapPlus.DejaDAL.FertilizerSources f in Fert2_DataSource)
-            {
-                string txt = f.fertilizerName;
-                if (string.IsNullOrWhiteSpace(txt)) continue;
-                string form = getFormulation(txt, f);
-                listFert2.Add(form);
-            }
-            Fert2_DataSource.Insert(0, fs);
-            comboBoxFert2.DataSource = listFert2;
-
-            Fert3_DataSource = FertilizerList.ToList().OrderByDescending(Item => Item.N).ThenBy(Item => Item.fertilizerName).ToList();
-            List<string> listFert3 = new List<string>();
-            listFert3.Add("");
-            foreach (SnapPlus.DejaDAL.FertilizerSources f in Fert3_DataSource)
-            {
-                string txt = f.fertilizerName;
-                if (string.IsNullOrWhiteSpace(txt)) continue;
-                string form = getFormulation(txt, f);
-                listFert3.Add(form);
-            }
-            Fert3_DataSource.Insert(0, fs);
-            comboBoxFert3.DataSource = listFert3;
-
-            int width = SnapPlus.Utility.Controls.GetDropDownWidth(comboBoxFert1);
-            comboBoxFert1.DropDownWidth = width;
-            comboBoxFert2.DropDownWidth = width;
-            comboBoxFert3.DropDownWidth = width;
+            FillGeneralFertilizerComboBoxes(blank);
         }
         /// <summary>
         /// Reloads manure sources, makes the first one the selection, and loads its defaults,
